Validation of a superior region record judges each value on its own, so a contradictory record passes. A code or description with no id looks like a chosen region but points at none, and an id with neither text points at a region while the visible fields look empty. Validating the record should report both cases with a Portuguese message tied to the code and description fields concerned. A fully empty record must stay valid, since it means there is no superior region, and an id with just one of the two texts must stay valid too. Reading and serialized output must not change.

The class carries three values that only make sense together: a code, a description and a nullable id, all taken from one row of TBC_REGIAO_COMERCIAL. The header says that each property only stores into its own backing field and that the rest is left to attributes. That keeps the record simple, but it also means nothing in the class states how the three values relate to each other.

The attributes cannot fill that gap, because each looks at a single property. StringLength rejects a code longer than 6 characters, and the description has its own cap of 60. Neither knows whether an id is present. The id itself is documented as nullable with null as its default, which is right for a region that has no superior, but it also lets a half-filled record look healthy.

Two combinations are contradictory. In the first, a code or description is filled and the id is null: the user believes a region is chosen, yet nothing identifies it. In the second, the id is filled and both texts are blank: the record points at a region while the texts show nothing. The second is easy to miss, because the id is marked AutoGenerateField=false and stays out of generated UI fields.

I want the rule to live on the record, since it concerns only the record's own values and needs no database access. DataAnnotations already offers the hook for this in IValidatableObject, and the file already uses that namespace. Implementing it means that whoever validates the object through the standard Validator gets the cross-field check along with the existing attributes. The only extra import is System.Collections.Generic, for the returned sequence and the list of field names.

Putting Required on the id is the obvious shorter route, and it is wrong here. It would reject the completely empty record, which is the legitimate way to say there is no superior region. Enforcing the rule in the setters is worse: the header promises that there is no required order of calls, and assigning the code before the id would then pass through a forbidden state. A check that runs only on request leaves construction and deserialization free to fill the values in any order.

The check starts by collecting the names of the text fields that hold something, then branches on whether the id has a value. With an id and no text it yields one result naming both text fields. Without an id but with some text it yields one result naming only the filled ones. Every other combination yields nothing. Naming the text fields matters, because an error attached to the id would belong to a field that generated screens leave out. The description is displayed, and the code probably is too, so a message tied to them has somewhere to appear.

Take a record with code "SUL01", no description and a null id. Today it passes: five characters fit the limit of 6, and nothing compares the code with the id. With the check, validation yields one result whose member names hold only CodRegiaoComercialSuperior. If the description is "Sul" as well, there is still one result, now naming both fields. Adding the id 5 to either record makes it valid again.

Now take id 5 with both texts null. Today nothing objects, since null strings pass a length limit. With the check there is one result naming the code and the description, asking for the region to be selected again. An entirely empty record, all three values null, gives no result before or after, which is the case I most want to protect.

I deliberately accept an id with only one of the two texts. The description column may well allow nulls, and a record with id 5 and code "SUL01" still identifies and shows its region. Blank text counts as absent, so a code made only of spaces beside a null id is treated as no selection and is not reported. An id of 0 counts as an id, because HasValue is the only question asked. I have no grounds in this class for declaring some numbers invalid, so I leave the range alone.

The standard Validator turns to IValidatableObject only when the property checks have passed. With all properties being validated, a code of "ABCDEFG" with no id is therefore reported for its length first, and the missing id surfaces once the code is short enough. That ordering is acceptable, and it is one reason the check does not repeat the length rule. The messages are written in Portuguese, like the display labels, and kept as constants beside the fields so the method stays readable.

The serialized shape stays as it is. I add a method and constants but no property and no instance field, so the data contract, the XML and the serialized state gain nothing. The controller methods that return IQueryable of LookUpRegiaoSuperior keep compiling and returning the same records, because implementing an interface does not alter how instances are created. What does change is the outcome for code that validates such a record. If something validates records carrying the id alone, it will now get an error, so that still has to be checked wherever these records are submitted.

A test should pin the combinations rather than the message wording: all empty gives no result; code only, description only and both texts without an id each give one result with exactly the filled fields named; id only gives one result naming both texts; id with either text, or with both, gives none. A spaces-only code deserves a case on each side, once without an id, where nothing is reported, and once with an id and no description, where the record counts as having no text. The comments on the class and its properties also need to mention the combined rule, so that a reader of one property learns its limits do not stand alone.

@@ -4,8 +4,11 @@
  * so there is no shared state and no required order of calls. Its attributes act outside the
  * class: DataContract/DataMember and the Xml attributes choose what is serialized and how, Key
  * marks the identity, StringLength caps the strings, and Display gives labels and order.
+ * What no attribute on a single property can express, that the three values describe one region
+ * or none at all, is checked by Validate, which only reads the fields and never changes them.
  */
 using System; 
+using System.Collections.Generic; 
 using System.ComponentModel; 
 using System.ComponentModel.DataAnnotations; 
 using System.Data.Common; 
@@ -22,13 +25,57 @@
     /// <summary>
     /// The FunctionalPoint text is a semicolon-separated list of Name[value] pairs, and
     /// EdmEntityName names the TBC_REGIAO_COMERCIAL entity.
+    /// A record is either empty, meaning that there is no superior region, or it holds the id of
+    /// one region together with its code, its description or both. Setters accept any combination;
+    /// the ones in between are reported only when the record is validated.
     /// </summary>
     [FunctionalPoint("ClassDescription[Look Up TBC_REGIAO_COMERCIAL];DisplayName[Região Comercial Superior];Height[0];Width[0];EdmEntityName[TBC_REGIAO_COMERCIAL]")] 
     [DataContract(IsReference = false)]
     [Serializable()] 
-    public class LookUpRegiaoSuperior
+    public class LookUpRegiaoSuperior : IValidatableObject
     {
         #region Métodos
+
+        /// <summary>
+        /// Checks the three values against each other and yields at most one result. The result
+        /// names the text fields, never the id, because the id is kept out of generated UI fields
+        /// and a message attached to it would have no place to appear.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) 
+        { 
+            List<string> camposPreenchidos = ObterCamposDeTextoPreenchidos(); 
+
+            if (_IdRegiaoComercialSuperior.HasValue) 
+            {
+                // One of the two texts is enough to show which region the id stands for.
+                if (camposPreenchidos.Count == 0) 
+                {
+                    yield return new ValidationResult(MensagemIdSemTexto, new string[] { CampoCodigo, CampoDescricao }); 
+                } 
+            } 
+            else if (camposPreenchidos.Count > 0) 
+            {
+                yield return new ValidationResult(MensagemTextoSemId, camposPreenchidos); 
+            } 
+        } 
+
+        /// <summary>
+        /// Names of the text properties that hold something. Text made only of white space counts
+        /// as absent.
+        /// </summary>
+        private List<string> ObterCamposDeTextoPreenchidos() 
+        { 
+            List<string> campos = new List<string>(); 
+            if (!string.IsNullOrWhiteSpace(_CodRegiaoComercialSuperior)) 
+            {
+                campos.Add(CampoCodigo); 
+            } 
+            if (!string.IsNullOrWhiteSpace(_DescRegiaoComercialSuperior)) 
+            {
+                campos.Add(CampoDescricao); 
+            } 
+            return campos; 
+        } 
 
         #endregion
 
@@ -40,13 +87,25 @@
         /// Nullable, so a record can hold no superior id at all, and null is its default.
         /// </summary>
         private Nullable<int> _IdRegiaoComercialSuperior; 
+
+        // Property names as reported in ValidationResult.MemberNames; they must match the
+        // properties below.
+        private const string CampoCodigo = "CodRegiaoComercialSuperior"; 
+        private const string CampoDescricao = "DescRegiaoComercialSuperior"; 
+
+        private const string MensagemTextoSemId = 
+            "A Região Comercial Superior foi informada, mas não corresponde a nenhuma região selecionada. " + 
+            "Selecione a região novamente ou limpe os campos."; 
+        private const string MensagemIdSemTexto = 
+            "A Região Comercial Superior está definida, mas sem código e sem descrição. " + 
+            "Selecione a região novamente."; 
         #endregion
 
         #region Propriedades
 
         /// <summary>
         /// Validation through StringLength rejects a code longer than 6 characters, for example
-        /// "ABCDEFG".
+        /// "ABCDEFG". A code of valid length that has no id beside it is reported by Validate.
         /// </summary>
         [DataMember()]
         [XmlAttribute()]
@@ -68,6 +127,10 @@
             } 
         } 
 
+        /// <summary>
+        /// May stay empty when the id and the code are filled. A description that has no id beside
+        /// it is reported by Validate.
+        /// </summary>
         [DataMember()]
         [XmlAttribute()]
         [EditableAttribute(true)]
@@ -89,7 +152,8 @@
         /// <summary>
         /// XmlSerializer does not accept a Nullable&lt;int&gt; as an attribute, so this key is
         /// written as an element while the strings are attributes. AutoGenerateField=false keeps it
-        /// out of generated UI fields.
+        /// out of generated UI fields. Null is valid only while the code and the description are
+        /// blank too; Validate reports the other cases on those two fields.
         /// </summary>
         [Key()] 
         [DataMember()]
